Every click on a movement marker starts another repeating OutArrow check, and none of the earlier ones is ever stopped. After a few moves, several loops run side by side on different schedules. An older loop can drop OutArrow to y -1 only a moment after a newer click has just reset it, and the arrow keeps dropping more and more often.

Only one check should run at a time, counted from the latest click on any marker. The 6-second rhythm and the menu and fail conditions should stay as they are.

Today, `OnMouseDown` calls `StartCoroutine(OutGoDown())` whenever `noGo` is false, even when `Global.countobject` blocks the actual move. `OutGoDown` waits 3 s. If the `interfeis` menu is closed and `Center.fail` is false, it sets OutArrow to y -1. It then waits 3 s more and calls `StartCoroutine(OutGoDown())` on itself. Nothing keeps track of these loops and nothing cancels them. Each click adds one more loop that lives until the menu flag turns true, and the loop belongs to whichever marker was clicked. Moving around the board therefore leaves a trail of markers, each running its own timer.

Take an example with `countobject` at 0. The player clicks marker A at t=0 and marker B at t=2, and B's click puts OutArrow back at y 0. Under the present code, A's loop still drops the arrow at t=3, one second after the reset. B's loop drops it at t=5. From then on, A fires at 9, 15, … and B at 11, 17, … With the fix, B's click stops A's loop. The arrow drops at t=5 and then at 11, 17, …, always counted from the last click.

The loop has to be findable from any marker, not just the one that started it, because the next click usually lands on a neighbour. I plan a static `Point` reference to the marker whose loop is running. A click stops that marker's coroutine, records itself, and starts a fresh one. A single static slot fits here, because OutArrow is one shared object found by name.

Stopping needs care. The current self-restart uses the IEnumerator overload, so the running instance cannot be stopped by name, and each restart is a new coroutine anyway. I want to start it with `StartCoroutine("OutGoDown")` and stop it with `StopCoroutine("OutGoDown")`. For that, `OutGoDown` should become one `while` loop instead of re-launching itself, so the whole chain lives in one coroutine the string stop can reach. The string overloads are the safest choice across Unity versions this project might run on. Storing a returned `Coroutine` handle would depend on a newer `StopCoroutine` overload.

The timing has to match the old code. The loop waits 3 s at the top and leaves with `yield break` if the menu is open. Otherwise it drops the arrow unless `fail`, then waits 3 s and goes round again. That gives the same wait, act, wait-6, act rhythm as before. The menu check still ends everything, and the fail check still only skips the drop. `OutGoDown` stays a public `IEnumerator` with the same name, so any other code that starts it keeps compiling. Only a loop started through the new restart path is tracked and cancelled.

Edge cases. If the owner is the marker being clicked again, stopping its own coroutine before restarting is exactly what is wanted. If the loop has already ended because the menu opened, `StopCoroutine` on a finished name is harmless. If the owning marker is destroyed, its coroutines die with it. An `OnDestroy` clears the static slot so no dead reference lingers, although Unity's overloaded null check would probably cope anyway. Clicks made while `countobject` is non-zero still restart the countdown, just as they used to start one, so that behaviour keeps its meaning. The only difference is that there is now one countdown instead of another.

I considered guarding with a simple "already running" flag, but that would keep the earliest timer rather than the latest. The arrow could then drop right after a fresh click reset it, and that is the symptom I am trying to remove.

Comments must stay true. The header line says "Each click also starts a repeating OutArrow check", the inline note says the loop "is started", and the summary describes the loop as restarting itself. All three should describe a single loop that each click restarts.

A test should click two markers two seconds apart and check that OutArrow drops only 3 s after the second click, then every 6 s. It should also confirm that opening the menu still ends the loop.

@@ -1,7 +1,8 @@
 /*
  * A clickable movement marker. When Global.WaterLevel is off and noGo is false, a click sends pers
  * and share_shot to this marker's x/z, sets pers's animation row from step, and moves the four
- * neighbour markers and Sphere around it. Each click also starts a repeating OutArrow check.
+ * neighbour markers and Sphere around it. Each click restarts the one repeating OutArrow check,
+ * cancelling the check left running by an earlier click on this or any other marker.
  * Trigger callbacks sink the marker when Sphere2 arrives, and lower or raise it as blocking
  * objects enter or leave. Start renames pointgroup and, after half a second, replaces share_shot
  * with the scene's Sphere_shot.
@@ -21,6 +22,8 @@
 	public GameObject pers;
 	public bool noGo;
 	public int step;
+	// The marker whose OutGoDown loop is running; only one loop may run at a time.
+	static Point arrowOwner;
 	
 	 void Start() {
 		pointgroup.name = "exit";
@@ -41,9 +44,9 @@
 		// GoTo.go is set before the noGo test, so it is set even on markers that refuse the move.
 		GameObject.Find ("pers").GetComponent<GoTo>().go = true;
 		if (noGo == false) {
-			StartCoroutine(OutGoDown());
+			RestartOutGoDown();
 			// The move and the neighbour placement happen only while Global.countobject is 0;
-			// otherwise only the OutGoDown loop is started.
+			// otherwise only the OutGoDown loop is restarted.
 			if(GameObject.Find ("GLOBAL").GetComponent<Global>().countobject == 0){
 				Destroy(GameObject.Find ("EnterArrow"));
 				if(GameObject.Find("OutArrow")!=null)GameObject.Find("OutArrow").transform.position = new Vector3(0,0,0);
@@ -71,17 +74,30 @@
 	
 	
 	/// <summary>
+	/// Stops the OutGoDown loop of the marker that last started one, then starts a fresh loop here,
+	/// so the 3 s countdown always runs from the latest click.
+	/// </summary>
+	void RestartOutGoDown(){
+		if(arrowOwner != null)arrowOwner.StopCoroutine("OutGoDown");
+		arrowOwner = this;
+		StartCoroutine("OutGoDown");
+	}
+	
+	void OnDestroy(){
+		if(arrowOwner == this)arrowOwner = null;
+	}
+	
+	/// <summary>
 	/// After 3 s, if no menu is open and Center reports no fail, OutArrow drops to y -1. It then
-	/// waits 3 s more and restarts itself, so it repeats every 6 s until the menu flag is true.
+	/// waits 3 s more and checks again, so it repeats every 6 s until the menu flag is true.
 	/// </summary>
 	public IEnumerator OutGoDown(){
-		yield return new WaitForSeconds(3);
-		if(!GameObject.Find ("interfeis").GetComponent<interfeis>().menu){
+		while(true){
+			yield return new WaitForSeconds(3);
+			if(GameObject.Find ("interfeis").GetComponent<interfeis>().menu)yield break;
 			if(!GameObject.Find("Sphere2").GetComponent<Center>().fail){
 				if(GameObject.Find("OutArrow")!= null)GameObject.Find("OutArrow").transform.position = new Vector3(0,-1,0);}
 			yield return new WaitForSeconds(3);
-			StartCoroutine (OutGoDown());
-			
 		}
 	}
 
